FilePath should give the folder of the checked-out file, but it can return a wrong path. If the document name also occurs in a folder name, that folder name is mangled. If the name differs from the path in letter case or otherwise, the file name stays in the result, and an empty name throws. Return the actual folder, with its trailing separator, whatever the document name is.

The FilePath getter works out the folder by calling Replace on FileFullPath with DocName and an empty string. That is only right when DocName matches the last segment of the path exactly and occurs nowhere else in it. Replace is case-sensitive, removes every occurrence, and throws an ArgumentException when the text to find is empty. The root cause is that the folder is a property of the path alone, yet the getter makes it depend on a second value that need not agree with the path.

Two inputs show it. With the path C:\w\a.SLDPRT.bak\a.SLDPRT and the name a.SLDPRT, the present getter returns C:\w\.bak\, a folder that probably does not exist; the correct answer is C:\w\a.SLDPRT.bak\. With the path C:\w\a.sldprt and the same name, nothing matches and the whole path comes back, file name included. Cutting after the last separator gives C:\w\ there. The plain case, C:\w\a.SLDPRT, yields C:\w\ both ways.

I could keep DocName and strip it only from the end, ignoring case. That cures both examples, but a file whose name on disk really differs from the document name would still return its full path. Path.GetDirectoryName drops the trailing separator for ordinary folders, and the setter joins value and DocName directly, so assigning such a result back would glue the two together. Finding the last separator and keeping everything through it avoids both problems. I include the alternate separator and the drive colon, so that C:/w/a.SLDPRT gives C:/w/ and C:a.SLDPRT still gives C: as it does now.

The special branch for an empty path is no longer needed: LastIndexOfAny returns -1 when it finds nothing, so the kept length is zero and the result is an empty string, as today. A bare file name gives an empty string by the same route. One difference remains for anyone who breaks the setter's rule: assigning C:\w without a separator stores C:\wa.SLDPRT, which reads back as C:\w today and as C:\ afterwards. That is the true folder of the stored path. I leave the setter's behaviour alone, because existing code expects FileFullPath to be exactly the assigned folder followed by the drawing's name; its comment can simply say that the getter returns the form it needs.

Tests should pin down the folder that contains the document name, the name in different letter case, a name unrelated to the path, an empty name, and an empty path. A round trip is worth adding too: assigning FilePath its own value should leave FileFullPath unchanged when the path already ends in DocName, including in the repeated-name case, where today it would silently point the item at another folder.

@@ -32,6 +32,15 @@
     DateTime mDate = DateTime.MinValue;
     string mUserName = "";
     List<EAPLocalCheckOutItem> mXRef = null;
+    /// <summary>
+    /// Characters that can stand directly before the file name in a full path.
+    /// </summary>
+    static readonly char[] mPathSeparators = new char[]
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar,
+        Path.VolumeSeparatorChar
+    };
     public EAPLocalCheckOutItem(XmlElement _ItemElement)
     {
         mItemElement = _ItemElement;
@@ -136,22 +145,17 @@
     {
         get
         {
-            if (FileFullPath != "")
-            {
-                // Removes the document name from the full path: C:\w\a.SLDPRT with DocName
-                // a.SLDPRT gives C:\w\. Every occurrence of the name is removed, not only the
-                // trailing one.
-                return FileFullPath.Replace(DocName, "");
-            }
-            else
-            {
-                return "";
-            }
-
+            // Keeps the path up to and including its last separator: C:\w\a.SLDPRT gives C:\w\.
+            // DocName is not consulted, because it may differ from the file name on disk or occur
+            // in a folder name as well. Without any separator LastIndexOfAny returns -1, so an
+            // empty path or a bare file name gives an empty string.
+            string fullPath = FileFullPath;
+            return fullPath.Substring(0, fullPath.LastIndexOfAny(mPathSeparators) + 1);
         }
         set
         {
             // The directory must end with a separator, because DocName is appended to it directly.
+            // The getter returns the directory in this form.
             mFileFullPath = value + DocName;
             // An item built from an entity has no XML element to update.
             if (mItemElement != null)
